Entering several nets of the same board with this dialog is slow. Every save closes it, so a technician measuring ten points on one board has to reopen it ten times. Model, revision and technician are remembered between openings, but mode and probe orientation are not, and each opening costs a round trip and a confirmation box.

The dialog should offer a way to save the current entry and stay open for the next net on the same board. Board details, mode and probe orientation should be kept, and the per-net fields should be cleared. Closing the dialog afterwards must still tell the caller that something was saved.

Today the dialog has one path to the database. The "Simpan" button calls Simpan(). That method validates the required fields and works out the numeric value, either from _base or from ParseManual when the value box is editable. It then writes one BoardNormalRecord and remembers model, revision and technician in the static fields. Finally it shows a confirmation through AmsNotify and sets DialogResult to OK, which closes the modal form. The "Batal" button carries DialogResult.Cancel and is the CancelButton, so Esc closes the form with Cancel.

The static _lastModel, _lastRev and _lastTek fields already exist to "speed up repeated entries", according to their own comment. That confirms the intended use: a technician going through many nets of one board in a row. The dialog still forces a close and reopen per net, though. Mode and probe orientation are set from the reading or reset to index 0 on every opening, so they are lost each time. The confirmation box also has to be dismissed every time. The remembered fields soften the cost but do not remove it.

I want a second button, "Simpan & lanjut", which saves exactly like "Simpan" but keeps the form open. It clears the fields that belong to a single measurement point: net name, test point, note and value. Model, revision, mode, probe orientation and technician stay as they are. Mode and probe survive simply because nothing touches those controls. The text needs "&&" because a single ampersand in a WinForms button text marks a mnemonic. It goes at Left = 175 with Width = 120, which ends at 295, just before the existing "Simpan" at 300, so the layout and form height stay untouched.

The value field needs care. The dialog is built from one MeterReading. When that reading produced a base value, _nilai is read-only and Simpan uses _base. After the first save that reading belongs to the previous net, and reusing it for the next one would store a wrong value silently. So after a save-and-continue I set _base to null, empty _nilai, make it editable and show the same manual-entry placeholder the constructor uses when there is no valid reading. Simpan already switches to ParseManual whenever the box is not read-only, so the follow-up entries go through the existing manual path with no new parsing logic. To avoid two copies of the placeholder string, I move it into a private constant that both places use.

Simpan takes a bool that says whether to continue. Validation, the record built for BoardNormalDb.Add and the remembering of model, revision and technician stay exactly as they are for both buttons. The comment "Remembered only after a successful save" stays true, because the early returns for invalid input still come first. Only the tail differs. With the flag off, the existing AmsNotify text and DialogResult = DialogResult.OK run unchanged, so a plain "Simpan" behaves as before. With the flag on, a small helper resets the per-net fields, updates the title with a running count, relabels the cancel button and moves focus to the net field.

I drop the confirmation box on the continue path. It would bring back the very click the feature is meant to save. Feedback comes from the title instead, for example "Simpan sebagai nilai board normal (3 tersimpan)", and from the cleared fields. The "Batal" button becomes "Selesai" after the first save, because cancelling no longer describes what closing the dialog does once records have been written.

That leads to the one thing callers could notice. If a user saves two entries with "Simpan & lanjut" and then closes with "Selesai" or Esc, the form would end with DialogResult.Cancel. A caller that refreshes its list only on OK would then miss entries that are already stored. I override OnFormClosing so that when at least one record has been saved and the result is not OK, the result becomes OK before the base handler runs. ShowDialog returns the form's DialogResult after the modal loop ends, so the caller sees OK. If nothing was saved, the count is zero and a plain cancel still yields Cancel, as today.

I also considered storing the dialog's whole state in more static fields, such as last mode and last probe, and leaving the one-save-per-opening flow as it is. That only goes part of the way. It still costs an open and a close per net, and it would carry mode and orientation into unrelated sessions where the new reading suggests a different mode. Keeping the form open ties the carried-over values to one uninterrupted series of entries, which is the case the static fields were written for.

Edge cases follow from the existing code. After a continue, net is empty, so pressing "Simpan" without typing triggers the existing "Model, nama net dan nama teknisi wajib diisi." message, which is correct. An empty value box gives null from ParseManual because the regex needs at least one digit. The text does not contain "O.L", so the user gets "Nilai tidak valid." and nothing is stored. Typing "O.L" by hand is still accepted with NilaiBase null, as the existing comment describes. The net is still upper-cased on every save, so "pp3v3_s5" entered second is stored as "PP3V3_S5" like the first.

Two examples show the difference. Suppose the dialog opens with a diode reading of 0.452 V. Today the user types model and net "PP1V8", presses "Simpan", dismisses the box, and the dialog closes. The record holds NilaiBase from _base, and the next net needs a new dialog with probe reset to index 0. With the new button, the same first save stores the identical record and the title shows "(1 tersimpan)". Net, point, note and value are empty, mode stays Dioda and the chosen probe orientation stays selected. Typing net "pp3v3" and value "0,512 V" then stores Net "PP3V3" with NilaiBase 0.512 from ParseManual, and closing with "Selesai" returns OK.

A test should confirm a few things. A save-and-continue followed by a close yields DialogResult.OK, while a close with no saves still yields Cancel. After a continue the value box is editable and _base no longer feeds the next record. Mode and probe selections survive the reset. The single-shot "Simpan" still shows its confirmation and returns OK exactly as before. ParseManual itself is unchanged, so its existing expectations, such as "1.5k" giving 1500, still hold.

@@ -9,7 +9,13 @@
     private readonly TextBox _model = new(), _rev = new(), _net = new(), _tp = new(), _nilai = new(), _catatan = new(), _tek = new();
     private readonly ComboBox _mode = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _probe = new();
+    private readonly Button _cancel;
     private double? _base;
+
+    /// <summary>Number of records saved in this dialog session, including "save and continue" entries.</summary>
+    private int _savedCount;
+
+    private const string ManualPlaceholder = "Tidak ada bacaan valid – isi manual, mis. 0.452 V";
 
     /// <summary>
     /// Static, so model, revision and technician carry over to the next dialog in the same process
@@ -59,16 +65,23 @@
         y += 30;
 
         var ok = new Button { Text = "Simpan", Left = 300, Top = y, Width = 90, ForeColor = Color.Black, BackColor = Color.FromArgb(230, 230, 235) };
-        var cancel = new Button { Text = "Batal", Left = 395, Top = y, Width = 90, ForeColor = Color.Black, BackColor = Color.FromArgb(230, 230, 235), DialogResult = DialogResult.Cancel };
-        ok.Click += (_, _) => Simpan();
-        Controls.AddRange([ok, cancel]);
-        CancelButton = cancel;
+        // Saves and keeps the dialog open for the next net on the same board.
+        var next = new Button { Text = "Simpan && lanjut", Left = 175, Top = y, Width = 120, ForeColor = Color.Black, BackColor = Color.FromArgb(230, 230, 235) };
+        _cancel = new Button { Text = "Batal", Left = 395, Top = y, Width = 90, ForeColor = Color.Black, BackColor = Color.FromArgb(230, 230, 235), DialogResult = DialogResult.Cancel };
+        ok.Click += (_, _) => Simpan(false);
+        next.Click += (_, _) => Simpan(true);
+        Controls.AddRange([next, ok, _cancel]);
+        CancelButton = _cancel;
         // With no reading, or one that yields no base value, the field becomes editable. Simpan
         // then takes the value from ParseManual instead of _base.
-        if (r == null || _base == null) { _nilai.ReadOnly = false; _nilai.PlaceholderText = "Tidak ada bacaan valid – isi manual, mis. 0.452 V"; }
+        if (r == null || _base == null) { _nilai.ReadOnly = false; _nilai.PlaceholderText = ManualPlaceholder; }
     }
 
-    private void Simpan()
+    /// <summary>
+    /// Validates and stores the entry. With <paramref name="lanjut"/> the dialog stays open and is
+    /// prepared for the next net; otherwise it confirms and closes with OK.
+    /// </summary>
+    private void Simpan(bool lanjut)
     {
         if (_model.Text.Trim().Length == 0 || _net.Text.Trim().Length == 0 || _tek.Text.Trim().Length == 0)
         { AmsNotify.Show(this, "Model, nama net dan nama teknisi wajib diisi.", "Simpan"); return; }
@@ -88,8 +101,33 @@
         });
         // Remembered only after a successful save, never for rejected input.
         _lastModel = _model.Text.Trim(); _lastRev = _rev.Text.Trim(); _lastTek = _tek.Text.Trim();
+        _savedCount++;
+        if (lanjut) { SiapkanEntriBerikut(); return; }
         AmsNotify.Show(this, "Tersimpan sebagai 'Belum diverifikasi'.\nKirim/ekspor ke Admin AMS untuk diverifikasi.", "Simpan");
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Clears the per-net fields after a "save and continue" so the next net on the same board can
+    /// be entered. Model, revision, mode, probe orientation and technician are kept. The meter
+    /// reading belonged to the previous net, so the value becomes a manual entry.
+    /// </summary>
+    private void SiapkanEntriBerikut()
+    {
+        _base = null;
+        _net.Text = ""; _tp.Text = ""; _catatan.Text = ""; _nilai.Text = "";
+        _nilai.ReadOnly = false; _nilai.PlaceholderText = ManualPlaceholder;
+        Text = $"Simpan sebagai nilai board normal ({_savedCount} tersimpan)";
+        _cancel.Text = "Selesai";
+        _net.Focus();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Entries saved with "Simpan & lanjut" are already stored, so closing with Selesai/Esc
+        // still reports OK to the caller.
+        if (_savedCount > 0 && DialogResult != DialogResult.OK) DialogResult = DialogResult.OK;
+        base.OnFormClosing(e);
     }
 
     internal static double? ParseManual(string s, string mode)
